Elliptical plan linework is measured too small. The points read from a family's plan view are meant to reach the true outline along the opening's axes, but that only holds for circular arcs. A full or partial ellipse contributes nothing beyond its tessellated points, so an elliptical swing or sill can stick out past the measured bounds and eat into the crop margin. Ellipses, whole or trimmed, should reach their real extremes along the same axes arcs use. Arcs should keep the points they give today, and splines can stay as tessellated.

AddCurve does two things. It includes every point from curve.Tessellate(), and then it casts the curve to Arc and returns if the cast fails. Only an Arc goes on to the second half, where the points of greatest and least reach along the frame's Right and Facing axes are computed and included. An Ellipse is a separate Curve type in the Revit API, not an Arc, so it leaves at the cast with nothing but its tessellation. Tessellated points sit on the curve, but nothing makes one of them land on the extreme, so the resulting extent can only be equal to the true one or short of it. The file header says extreme points are added so that the bounds are not undercut by tessellation, and for ellipses that aim is missed.

Take an ellipse centred at the origin with XDirection (0.6,0.8,0), YDirection (-0.8,0.6,0), RadiusX 2 and RadiusY 1. The half-axis vectors are u=(1.2,1.6,0) and v=(-0.8,0.6,0). Along a Facing axis of (0,1,0) the true reach is sqrt(1.6²+0.6²), about 1.7088, at a parameter of atan2(0.6,1.6), about 0.3588. Today the reach is whatever the nearest tessellated point gives. If that point happened to be 0.1 radians away, the measured reach would be about 1.7003, short by roughly 0.0085 feet or 2.6 mm. With the new lines the point near (0.843,1.709,0) is included explicitly, whatever the tessellation does.

The mathematics already in place needs no new idea. The existing comment describes the curve as c+u·cos t+v·sin t and finds the extreme at atan2(v·a, u·a) and half a turn later. Nothing in that derivation requires u and v to have the same length; only the inputs are tied to arc.Radius. An ellipse fits the same form once u is scaled by RadiusX and v by RadiusY. So I want one calculation fed by two curve types, not a second copy for ellipses that could drift from the first.

I put that calculation in a small ConicExtremes class that works on Vector3 values, and leave AddCurve to read the centre and half-axes from the Revit curve and transform them. Vector3 already has the Add, Multiply and Dot it needs. Taking plain vectors also means the arithmetic can be tested without building Revit curves. The alternative of asking Revit for a finer tessellation would only shrink the error, and it would multiply the points for every curve. Padding the bounds by a guessed tolerance would enlarge openings that are already measured correctly.

Trimmed ellipses need the same range test as arcs, because an extreme on the absent part of the curve must not widen the bounds. With the same u and v trimmed to 0..π/2, the Facing candidate at 0.3588 lies inside the range and is kept, while its opposite at about 3.5004 is dropped. Along Right=(-1,0,0) the candidates are about 2.5536 and 5.6952, and both are dropped. The ends come from curve.GetEndParameter, and an unbound curve keeps the 0..2π range that unbound arcs have now. This relies on Revit parametrising an ellipse by that same t, which I am confident of but would confirm once in Revit by evaluating a trimmed ellipse at a computed parameter.

For arcs the order of operations stays as it is: the direction vector is transformed and then multiplied by the radius, the candidates are shifted by whole turns the same way, and the 1e-10 tolerance at the end is kept. They therefore give the same extreme points in the same order. The fallback to the world X and Y axes when no frame is passed also stays, and now serves ellipses too. Splines have no such closed form, so they still return after tessellation, and I say so in the comment so that the limit is deliberate.

What callers can notice is up to four additional points for an elliptical curve, two per axis, placed after its tessellated ones. The view creation service feeds the points from PlanRepresentation.Read into frame.Bounds with a margin, so a crop around elliptical linework can grow slightly, which is the purpose. No signature changes. The header comment and the summary on AddCurve both speak only of arcs, so they have to mention ellipses as well.

A test should pin the rotated ellipse over the full 0..2π range and check that the greatest Y is sqrt(2.92) and the greatest X is sqrt(2.08), with the opposite signs for the minima. A second case should use the 0..π/2 range and expect exactly one point, near (0.843,1.709,0). A third with equal half-axes guards the circular behaviour, including the case already described in the comment where a candidate of -π/4 moves to 7π/4 and is dropped. Reading a real family with elliptical symbolic lines still has to be checked inside Revit.

@@ -3,8 +3,9 @@
  * frame aligned with the opening. OpeningFrame builds horizontal right, vertical up and outward
  * facing axes from the instance's facing direction. It projects the points into those axes to get
  * padded bounds, an elevation marker position, or a section box. PlanRepresentation walks the
- * instance's view-specific geometry and collects tessellated points, adding each arc's extreme
- * points along the frame axes so the bounds are not undercut by tessellation.
+ * instance's view-specific geometry and collects tessellated points, adding the extreme points of
+ * each arc and ellipse along the frame axes so the bounds are not undercut by tessellation.
+ * ConicExtremes computes those points from plain vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 /// </summary>
 public sealed class SectionPlacement{public double MinX,MaxX,MinY,MaxY,Near,Far;public bool CutPlaneIntersectsOpening;}
 /// <summary>
+/// Finds the extreme points of a curve c+u·cos t+v·sin t between two parameters. The half-axis
+/// vectors u and v may differ in length, so circular arcs and ellipses are both covered.
+/// </summary>
+internal static class ConicExtremes{
+    // Along an axis a, the curve is extreme where t = atan2(v·a, u·a) and at that angle plus π.
+    // Each candidate is shifted by whole turns to the first value not below start and kept only if
+    // it is at most end. For example, start 0, end π/2 and candidate -π/4 moves to 7π/4 and is
+    // dropped.
+    internal static void Add(Vector3 center,Vector3 u,Vector3 v,double start,double end,IEnumerable<Vector3> axes,List<Vector3> points){
+        foreach(var axis in axes){
+            double angle=Math.Atan2(v.Dot(axis),u.Dot(axis));
+            for(int branch=0;branch<2;branch++){
+                double candidate=angle+branch*Math.PI;
+                candidate+=Math.Ceiling((start-candidate)/(Math.PI*2))*2*Math.PI;
+                if(candidate<=end+1e-10)points.Add(center.Add(u.Multiply(Math.Cos(candidate))).Add(v.Multiply(Math.Sin(candidate))));
+            }
+        }
+    }
+}
+/// <summary>
 /// Margins are converted from millimetres to Revit internal units. Geometry is requested for the
 /// given view with hidden objects excluded, so only the plan representation is read, and the
 /// options are disposed even if reading throws. An empty result throws instead of falling back to a
@@ -60,14 +81,20 @@
     else if(item is PolyLine poly){foreach(XYZ point in poly.GetCoordinates())Include(transform.OfPoint(point),points);}
 }}
 /// <summary>
-/// The tessellated points come first, and for arcs the extreme points below are added on top.
+/// The tessellated points come first, and for arcs and ellipses the extreme points are added on
+/// top.
 /// </summary>
 static void AddCurve(Curve curve,Transform transform,List<Vector3> points,OpeningFrame frame){foreach(XYZ point in curve.Tessellate())Include(transform.OfPoint(point),points);
-    // Along an axis a, the point c+u·cos t+v·sin t is extreme where t = atan2(v·a, u·a) and at
-    // that angle plus π. Each candidate is shifted by whole turns to the first value not below
-    // start and kept only if it is at most end. For example, start 0, end π/2 and candidate -π/4
-    // moves to 7π/4 and is dropped. Unbound arcs use the full circle 0..2π, and without a frame
-    // the world X and Y axes are used.
-    var arc=curve as Arc;if(arc==null)return;var center=transform.OfPoint(arc.Center);var uAxis=transform.OfVector(arc.XDirection).Multiply(arc.Radius);var vAxis=transform.OfVector(arc.YDirection).Multiply(arc.Radius);var localAxes=frame==null?new[]{new Vector3(1,0,0),new Vector3(0,1,0)}:new[]{frame.Right,frame.Facing};double start=arc.IsBound?arc.GetEndParameter(0):0,end=arc.IsBound?arc.GetEndParameter(1):Math.PI*2;foreach(var axis in localAxes){double angle=Math.Atan2(vAxis.X*axis.X+vAxis.Y*axis.Y+vAxis.Z*axis.Z,uAxis.X*axis.X+uAxis.Y*axis.Y+uAxis.Z*axis.Z);for(int branch=0;branch<2;branch++){double candidate=angle+branch*Math.PI;candidate+=Math.Ceiling((start-candidate)/(Math.PI*2))*2*Math.PI;if(candidate<=end+1e-10)Include(center.Add(uAxis.Multiply(Math.Cos(candidate))).Add(vAxis.Multiply(Math.Sin(candidate))),points);}}
-    }static void Include(XYZ point,List<Vector3> points){points.Add(new Vector3(point.X,point.Y,point.Z));}}
+    // Other curves, such as splines, have no closed form here and keep their tessellated points.
+    XYZ center,uAxis,vAxis;
+    if(curve is Arc arc){center=arc.Center;uAxis=transform.OfVector(arc.XDirection).Multiply(arc.Radius);vAxis=transform.OfVector(arc.YDirection).Multiply(arc.Radius);}
+    else if(curve is Ellipse ellipse){center=ellipse.Center;uAxis=transform.OfVector(ellipse.XDirection).Multiply(ellipse.RadiusX);vAxis=transform.OfVector(ellipse.YDirection).Multiply(ellipse.RadiusY);}
+    else return;
+    // Unbound curves use the full turn 0..2π, and without a frame the world X and Y axes are used.
+    var localAxes=frame==null?new[]{new Vector3(1,0,0),new Vector3(0,1,0)}:new[]{frame.Right,frame.Facing};
+    double start=curve.IsBound?curve.GetEndParameter(0):0,end=curve.IsBound?curve.GetEndParameter(1):Math.PI*2;
+    ConicExtremes.Add(ToVector(transform.OfPoint(center)),ToVector(uAxis),ToVector(vAxis),start,end,localAxes,points);
 }
+static void Include(XYZ point,List<Vector3> points){points.Add(ToVector(point));}
+static Vector3 ToVector(XYZ point)=>new Vector3(point.X,point.Y,point.Z);}
+}
